Entity validation only partly honours the DataAnnotations attributes placed on entities. It calls each attribute without telling it which object or property it belongs to. Attributes that compare against another member therefore cannot work. Message templates such as "{0}不能超过10个字" come back with the placeholder unfilled. Attributes that give no explicit message, or take their text from resources, can return a failure whose message is blank, and a blank message reads as success. Rules declared on the entity class itself, and rules written in code through IValidatableObject, are ignored entirely. Validation should follow the full attribute contract, while the first failure still stops the check.

Today `Validate` walks the public properties of the runtime type and keeps those that carry at least one `ValidationAttribute`. It reads each value and calls `don.IsValid(pValue)`. On the first false result it returns `new OperationResult(don.ErrorMessage)` with `Tag` set to the property name. If `IsBaseValidate` is false, or nothing fails, it returns `new OperationResult("")`. So an empty message is the success signal, and a subclass such as the stock entity calls `base.Validate()` and builds on that result.

The first weakness is `IsValid(object)`. That overload gives the attribute only the bare value and no `ValidationContext`. Attributes that implement only the context-taking overload need to know the owning object and member, for example to compare with a sibling property or to call a custom method with the instance. They run with no context at all. Some of them probably throw rather than report a failure, and the rest simply cannot do what they were declared for.

The second weakness is the message. `ErrorMessage` is the raw template the developer wrote, not the formatted text. A `[StringLength(10, ErrorMessage = "{0}不能超过10个字")]` on a property displayed as 名称 currently yields the literal "{0}不能超过10个字". When the developer wrote no message, or pointed the attribute at a resource through `ErrorMessageResourceType`, `ErrorMessage` is probably null. The failing check then comes back as an `OperationResult` with no text, which is the same shape as success. That is the worst case: a `[Required]` with no message text could let an empty field through.

The third gap is that only property-level attributes are consulted. Attributes on the entity class are never looked at, and neither are entities that implement `IValidatableObject`. The standard DataAnnotations validator runs these in order: property attributes, then type attributes, then `IValidatableObject.Validate`. Anyone who writes entities in that style would expect those rules to run here too.

The fix I want keeps the method's shape: same signature, same early return when `IsBaseValidate` is false, same first-failure-wins behaviour, and the same `Tag = property.Name` for property failures, since callers use the tag to find the offending field. Inside the property loop I build one `ValidationContext` per property over `this`. It has `MemberName` set to the property name and `DisplayName` taken from `[Display]`, then `[DisplayName]`, then the bare property name. Each attribute is then asked through `GetValidationResult(pValue, context)`. That call goes through the context-aware overload, falls back to `IsValid(object)` for attributes that only override that one, and formats the message with the display name when the attribute's own result carries none. So every failing property attribute produces non-empty text from the framework, whether the template is inline, from resources or the default.

I considered keeping `IsValid` and only swapping `don.ErrorMessage` for `don.FormatErrorMessage(displayName)`. That fixes the placeholder and the blank message, but attributes that need the owning object still get nothing. `GetValidationResult` covers both problems in one call and is what the framework's own validator uses. I also considered delegating everything to `Validator.TryValidateObject`. That collects every failure instead of stopping at the first, and it reads properties through `TypeDescriptor` rather than the reflection this method already uses. The return shape and the order of checks could both drift, so I stay with the explicit loop.

After all properties pass, the type-level attributes run. I read them with `GetCustomAttributes(typeof(ValidationAttribute), true)` so a rule declared on an intermediate base class still applies, and give them a context over the whole entity with the entity itself as the value. Then, if the entity implements `IValidatableObject`, its `Validate` is called and the first non-success result is returned. Running these only after the properties pass matches the framework's order. It also means cross-field code can assume individual fields are already sane.

For these two class-level sources there is no single property to put in `Tag`. A `ValidationResult` can name members, so a small helper sets `Tag` to the first non-empty member name when one is given and leaves `Tag` unset otherwise. The same helper guards against an `IValidatableObject` implementation that yields a result with an empty message. That would again look like success, so it substitutes a fixed "验证失败" text. Type-level attribute results never need this fallback because `GetValidationResult` already formats a message, but routing both through one helper keeps the tag rule in one place.

One new import follows. `System.ComponentModel` is needed for `DisplayNameAttribute`, and `DisplayAttribute` and `IValidatableObject` already come from the DataAnnotations namespace the file imports. `System.Linq` is already present for `FirstOrDefault`. The file header describes `Validate` only as reading the runtime type by reflection, so I extend it to say which rules run and in what order. I also expand the method's summary, and rewrite the closing comment that says an empty message means every attribute passed, because it now also covers class rules.

Take the two examples. A property `UserName` with `[Required]`, no message and `[Display(Name = "用户名")]`, holding null: today the result is `OperationResult(null)` tagged "UserName", probably indistinguishable from success. Afterwards it is the framework's default required-field text with 用户名 substituted, still tagged "UserName". For the `StringLength` case with a twelve-character value, today returns "{0}不能超过10个字". Afterwards it returns "名称不能超过10个字". A `{1}` in the same template would now also become 10.

There are edge cases to keep in mind. A message template containing a literal brace that is not a format item, such as "{abc}", passes through `string.Format` inside the framework and may now throw where it used to be returned verbatim. That is unlikely in these entities but worth remembering. Messages that already contain no placeholder come back unchanged, so existing explicit texts keep their wording. `IsBaseValidate = false` still skips everything, including the new class-level rules. That fits the flag meaning "do the base checks". Subclasses that override `Validate` and call `base.Validate()` get the richer checks without change.

A test should pin down several things. An unset `[Required]` yields a non-empty message and the right tag. A `{0}` template is filled from `[Display]`, falls back to `[DisplayName]`, then to the property name. A type-level attribute runs only when all properties pass. An `IValidatableObject` failure naming a member puts that member in `Tag`, and one naming none leaves `Tag` unset. A fully valid entity and `Validate(false)` both still return an empty message.

@@ -3,12 +3,15 @@
  * and attribute-driven validation. MapEntityToTable and ChangeBeforeSave are empty virtual hooks
  * for subclasses. The context's model registration creates an instance of each entity type through
  * its parameterless constructor and calls MapEntityToTable on it. GetTableName and Validate both
- * read the runtime type by reflection, so they act on the concrete subclass.
+ * read the runtime type by reflection, so they act on the concrete subclass. Validate follows the
+ * DataAnnotations contract: property attributes run with a context naming the entity and member,
+ * then attributes on the entity type, then IValidatableObject.Validate; the first failure wins.
  */
 using System;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ToolsCollect;
@@ -68,6 +71,7 @@
         }
 
         /// <summary> 验证
+        /// 依次检查属性上的验证特性、实体类上的验证特性与 IValidatableObject,遇到第一个失败即返回
         /// </summary>
         /// <param name="IsBaseValidate">验证必须字段与长度</param> 
         public virtual OperationResult Validate(bool IsBaseValidate = true)
@@ -91,16 +95,28 @@
                         // attribute.
                         var pValue = property.GetValue(this, null);//属性值
 
+                        // Each attribute gets a context naming this entity and the property, so
+                        // attributes that look at other members can run, and the display name
+                        // fills any {0} placeholder in the message.
+                        var context = new ValidationContext(this, null, null)
+                        {
+                            MemberName = property.Name,
+                            DisplayName = GetDisplayName(property)
+                        };
+
                         foreach (var val in vals)
                         {
                             if (val is ValidationAttribute don)
                             {
-                                if (!don.IsValid(pValue))
+                                // GetValidationResult formats the message with the display name,
+                                // so a failure never comes back with an empty message.
+                                var result = don.GetValidationResult(pValue, context);
+                                if (result != ValidationResult.Success)
                                 {
                                     // Validation stops at the first failing attribute, and Tag
                                     // names the property so the caller can tell which field
                                     // failed.
-                                    return new OperationResult(don.ErrorMessage) { Tag = property.Name };
+                                    return new OperationResult(result.ErrorMessage) { Tag = property.Name };
                                 }
                             }
                         }
@@ -108,9 +124,72 @@
                 }
             }
 
-            // An empty message is returned when every attribute passes, or when IsBaseValidate is
-            // false and the attributes are not checked.
+            // Attributes on the entity type itself run after every property passes; they see the
+            // whole entity as their value.
+            var typeAttributes = this.GetType().GetCustomAttributes(typeof(ValidationAttribute), true);
+            if (typeAttributes.Length > 0)
+            {
+                var typeContext = new ValidationContext(this, null, null);
+                foreach (ValidationAttribute don in typeAttributes)
+                {
+                    var result = don.GetValidationResult(this, typeContext);
+                    if (result != ValidationResult.Success)
+                    {
+                        return CreateFailure(result);
+                    }
+                }
+            }
+
+            // Cross-field rules written in code come last, as in the DataAnnotations validator.
+            if (this is IValidatableObject validatable)
+            {
+                var results = validatable.Validate(new ValidationContext(this, null, null));
+                if (results != null)
+                {
+                    foreach (var result in results)
+                    {
+                        if (result != ValidationResult.Success)
+                        {
+                            return CreateFailure(result);
+                        }
+                    }
+                }
+            }
+
+            // An empty message is returned when every rule passes, or when IsBaseValidate is
+            // false and the rules are not checked.
             return new OperationResult("");
+        }
+
+        /// <summary> 取属性的显示名,依次取 Display、DisplayName 特性,都没有时用属性名
+        /// </summary>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            var display = property.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
+            if (display != null)
+            {
+                var name = display.GetName();
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+
+            var displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName)) return displayName.DisplayName;
+
+            return property.Name;
+        }
+
+        /// <summary> 由类级规则的失败结果生成返回值,Tag 取第一个相关成员名
+        /// </summary>
+        private static OperationResult CreateFailure(ValidationResult result)
+        {
+            // An empty message would read as success, so a fixed text stands in for it.
+            var message = string.IsNullOrEmpty(result.ErrorMessage) ? "验证失败" : result.ErrorMessage;
+            var operation = new OperationResult(message);
+
+            var member = result.MemberNames == null ? null : result.MemberNames.FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            if (member != null) operation.Tag = member;
+
+            return operation;
         }
 
 
